Horizontal movement depends on frame rate. Every acceleration, braking and friction step is a fixed amount applied once per Update, so a character running at 30 frames per second reaches top speed in twice the time it takes at 60, and at 144 it feels much snappier. Movement should feel the same at any frame rate. It should keep today's feel at the rate the numbers were tuned for. A single long frame must not fling the character, and speed should not change while the game is paused with a zero time scale.

Today Update builds a horizontal velocity from the previous one by adding or removing fixed steps, and the header comment says so plainly: steps are fixed amounts per call and are not scaled by Time.deltaTime. On ordinary ground full tilt adds _groundAcc, 0.25, per call until CurrentMovementSpeed is reached. Reversing brakes by _groundDec or _airDec. Releasing the stick removes up to _groundFrc or _airFrc per call. The frictionless model works the same way with 0.5 pushes and 0.05 friction. Because Update runs once per rendered frame, all of these are really accelerations per frame rather than per second.

The consequence is easy to put in numbers. From rest on ground at full tilt with a movement speed of 8, the character needs 32 calls to reach 8. At 60 frames per second that is about 0.53 seconds. At 30 frames per second it is about 1.07 seconds, and at 144 it is about 0.22 seconds. Friction shows the same spread: letting go at speed 8 on ground stops the character after 16 calls, whatever length those calls have. Jump distances and the feel of the frictionless slopes therefore change with the player's hardware.

The fix is to treat each constant as a step per frame at a reference rate and scale it by how much time actually passed. I pick 60 per second as that rate, since it is the usual target and probably what these numbers were tuned against. The scale for a frame is Time.deltaTime times 60, so at 60 frames per second every step is almost exactly what it is now, at 30 it doubles, and at 120 it halves. In the 30 fps example a full-tilt ground step becomes 0.5, and 16 frames of about 0.033 seconds reach 8 in roughly 0.53 seconds, matching the 60 fps timing.

A single hitch, such as a scene load or a breakpoint, can give a deltaTime of a third of a second or more, which would turn into a step twenty times normal size. I cap the scale at three reference frames. That keeps a 20 fps game fully time-correct, while one stall can move the speed by at most three normal steps. A zero time scale gives a deltaTime of zero, so the scale is zero and the velocity stays as it is. Today Update keeps accelerating the stored velocity even while the game is paused.

Scaling is simple to state but awkward to apply in the present layout. Each of the two velocity models has a left branch and a right branch that mirror each other almost line for line. In total there are about twenty separate places where a constant is added or subtracted, and each would need the same multiplication. Missing one in a mirrored branch would make left and right movement differ at high frame rates. That bug would be hard to notice. So I am rewriting the input branches around a single rule written once per model.

The rule works on speed along the input direction: positive means moving the way the stick points. For the left branch I pass the negated velocity and negate the result. For the right branch I pass it through unchanged. I checked that this mirror is exact. In the left branch "velocity above zero" becomes "forward speed below zero". "Velocity below minus the lerped target" becomes "forward speed above the target". "Velocity above minus the movement speed" becomes "forward speed below the movement speed", and each step changes sign consistently. The wall test, with IsFrontSideOnGround set or the body moving against the input while IsBackSideOnGround is set, becomes forward speed below zero in both directions.

The ordinary model becomes AccelerateOnGroundOrInAir and the frictionless one AccelerateOnFrictionlessGround. The frictionless one also takes the vertical velocity, so it can keep halving the push while that is positive. Both helpers keep the same order of tests as today: wall stop first, then braking against the input, then the partial-tilt slowdown for the ordinary model, then acceleration while under the cap. They only multiply the step by the frame scale. The frictionless push still uses _frictionlessGroundDec as it does today. It has the same value as _frictionlessGroundAcc, and I do not want to mix a rename into this.

The no-input branches keep their wall-stop conditions as they are. Their three friction lines collapse into ApplyFriction, which takes the velocity, the friction constant and the scale. It keeps the Mathf.Min against the absolute velocity, so friction still never pushes the velocity past zero however large the scale is. With a scale of 1 on frictionless ground, -1 still becomes -0.95 and 0.03 still becomes 0. At 120 frames per second, -1 becomes -0.975 in one frame and -0.95 after two, which is the same loss over the same time.

Some behaviour stays frame-granular on purpose. The acceleration test checks the cap before stepping, so today a ground speed of 7.9 becomes 8.15 at full tilt. With a scale of 3 it would become 8.65. I leave this unclamped: clamping would change the result at 60 frames per second as well, and the overshoot is still bounded by one scaled step and is trimmed by the next friction or partial-tilt pass. The partial-tilt band also still oscillates around the lerped target by one step. With a half tilt and a speed of 5.3 on ground, one reference frame gives 4.8, and the next gives 4.925.

Nothing public changes. MovementAxisOverride, ControlLock and the axis selection remain as they are, so a scripted ghost that sets the override to -1 still walks left, now at a time-correct rate. CanMove still returns early without writing velocity. ApplyHorizontalVelocity is still called on every frame the character can move. CurrentHorizontalRotation is still set in the branch bodies before the helpers run. The left helper call can return -0 where the old code wrote 0. Probably nothing downstream tells those apart, since the value is only used as a velocity.

I read IsOnGround once inside the ordinary helper instead of once per branch. Nothing between those reads writes to the character, so the answer cannot change within a call.

The _minAdjustedSpeed band computed in Start is still fixed at startup. That is a separate issue, and it does not involve time scaling.

Several comments need updating because they now describe steps per reference frame instead of per call. These are the header, the frictionless braking note, the halved-push note, the friction example and the braking note that moves into the ordinary helper. The new constants get short summaries explaining the reference rate and the cap.

A test should drive Update with fixed deltaTimes of 1/60 and 1/30 over one simulated second of full tilt. It should assert that both end near the same speed and that 1/60 matches the old per-call values. It should also cover a single 0.5-second frame to confirm the scale is capped at 3, a zero deltaTime to confirm the velocity is unchanged, and mirrored left and right inputs giving exactly negated velocities on both ground types.

@@ -4,8 +4,9 @@
  * is non-zero. Otherwise it is zero while LookAround is held or ControlLock is set, and the Move
  * axis in any other case. Two velocity models follow: on frictionless ground the value starts from
  * the rigidbody and may reach twice the movement speed, while elsewhere it starts from
- * GetHorizontalVelocity and uses separate ground and air rates. Steps are fixed amounts per call
- * and are not scaled by Time.deltaTime.
+ * GetHorizontalVelocity and uses separate ground and air rates. Each step is given per frame at a
+ * reference rate of 60 frames per second and is scaled by Time.deltaTime, capped at three reference
+ * frames, so speed changes at the same rate in time whatever the frame rate.
  */
 using Assets.Scripts.Behaviours.Characters.LucaCharacter;
 using LucaDll.Helpers.Enums;
@@ -37,6 +38,17 @@
 
         private const float _frictionlessMovementSpeedMultiplier = 2f;
         private const float _frictionlessMinSpeedThreshold = 8f;
+
+        /// <summary>
+        /// All step sizes above are per frame at this rate; other frame rates scale them by
+        /// Time.deltaTime.
+        /// </summary>
+        private const float _referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Upper bound on the frame scale, so one long frame takes at most this many reference steps.
+        /// </summary>
+        private const float _maxFrameScale = 3f;
 
         /// <summary>
         /// Speed band for partial stick input, filled once in Start; later changes to
@@ -90,6 +102,9 @@
 
             _baseCharacterBehaviour.IsAttemptingMove = absHorizontalAxis > Mathf.Epsilon;
 
+            // 1 at the reference rate, 2 at half of it, 0 while the time scale is zero.
+            var frameScale = Mathf.Min(Time.deltaTime * _referenceFrameRate, _maxFrameScale);
+
             var rigidbodyHorizontalVelocity = 0f;
             // Frictionless ground reads velocity from the rigidbody itself, while other surfaces
             // use GetHorizontalVelocity.
@@ -102,58 +117,16 @@
                 {
                     _baseCharacterBehaviour.CurrentHorizontalRotation = HorizontalRotation.Left;
                     
-                    // Speed is zeroed when IsFrontSideOnGround is set, or when the body still
-                    // moves right while IsBackSideOnGround is set; the same test is used in every
-                    // input branch.
-                    if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround ||
-                        (rigidbodyHorizontalVelocity > 0 && _baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround))
-                    {
-                        rigidbodyHorizontalVelocity = 0;
-                    }
-                    else if (rigidbodyHorizontalVelocity > 0)
-                    {
-                        // When moving against the input, a flat 0.5 is removed each frame whatever
-                        // the stick tilt.
-                        rigidbodyHorizontalVelocity -= _frictionlessGroundDec;
-                    }
-                    else if (rigidbodyHorizontalVelocity > -_baseCharacterBehaviour.CurrentMovementSpeed * _frictionlessMovementSpeedMultiplier)
-                    {
-                        // While the vertical velocity is positive the push is halved, so full tilt
-                        // adds 0.25 per frame instead of 0.5.
-                        if (rigidbodyVerticalVelocity > 0)
-                        {
-                            rigidbodyHorizontalVelocity -= _frictionlessGroundDec * absHorizontalAxis * 0.5f;
-                        }
-                        else
-                        {
-                            rigidbodyHorizontalVelocity -= _frictionlessGroundDec * absHorizontalAxis;
-                        }
-                    }
+                    // Mirrored so that positive speed means moving the way the stick points.
+                    rigidbodyHorizontalVelocity = -AccelerateOnFrictionlessGround(
+                        -rigidbodyHorizontalVelocity, absHorizontalAxis, rigidbodyVerticalVelocity, frameScale);
                 }
                 else if (horizontalAxis > 0)
                 {
                     _baseCharacterBehaviour.CurrentHorizontalRotation = HorizontalRotation.Right;
                     
-                    if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround ||
-                        (rigidbodyHorizontalVelocity < 0 && _baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround))
-                    {
-                        rigidbodyHorizontalVelocity = 0;
-                    }
-                    else if (rigidbodyHorizontalVelocity < 0)
-                    {
-                        rigidbodyHorizontalVelocity += _frictionlessGroundDec;
-                    }
-                    else if (rigidbodyHorizontalVelocity < _baseCharacterBehaviour.CurrentMovementSpeed * _frictionlessMovementSpeedMultiplier)
-                    {
-                        if (rigidbodyVerticalVelocity > 0)
-                        {
-                            rigidbodyHorizontalVelocity += _frictionlessGroundDec * absHorizontalAxis * 0.5f;
-                        }
-                        else
-                        {
-                            rigidbodyHorizontalVelocity += _frictionlessGroundDec * absHorizontalAxis;
-                        }
-                    }
+                    rigidbodyHorizontalVelocity = AccelerateOnFrictionlessGround(
+                        rigidbodyHorizontalVelocity, absHorizontalAxis, rigidbodyVerticalVelocity, frameScale);
                 }
                 else if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround ||
                          (_baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround &&
@@ -163,9 +136,9 @@
                 }
                 else
                 {
-                    // Friction of 0.05 per frame pulls toward zero without crossing it: 0.03
-                    // becomes 0 and -1 becomes -0.95.
-                    rigidbodyHorizontalVelocity -= Mathf.Min(Mathf.Abs(rigidbodyHorizontalVelocity), _frictionlessGroundFrc) * Mathf.Sign(rigidbodyHorizontalVelocity);
+                    // Friction of 0.05 per reference frame pulls toward zero without crossing it:
+                    // at a scale of 1, 0.03 becomes 0 and -1 becomes -0.95.
+                    rigidbodyHorizontalVelocity = ApplyFriction(rigidbodyHorizontalVelocity, _frictionlessGroundFrc, frameScale);
                 }
             }
             else
@@ -175,52 +148,16 @@
                 {
                     _baseCharacterBehaviour.CurrentHorizontalRotation = HorizontalRotation.Left;
                     
-                    if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround ||
-                        (rigidbodyHorizontalVelocity > 0 && _baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround))
-                    {
-                        rigidbodyHorizontalVelocity = 0;
-                    }
-                    else if (rigidbodyHorizontalVelocity > 0)
-                    {
-                        // Reversing brakes by 0.5 per frame on ground and by 0.25 in the air.
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity -= _groundDec;
-                        else rigidbodyHorizontalVelocity -= _airDec;
-                    }
-                    else if (absHorizontalAxis < 0.99f && rigidbodyHorizontalVelocity < -Mathf.Lerp(_minAdjustedSpeed, _maxAdjustedSpeed, absHorizontalAxis))
-                    {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity += _groundDec;
-                        else rigidbodyHorizontalVelocity += _airDec;
-                    }
-                    else if (rigidbodyHorizontalVelocity > -_baseCharacterBehaviour.CurrentMovementSpeed)
-                    {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity -= _groundAcc * absHorizontalAxis;
-                        else rigidbodyHorizontalVelocity -= _airAcc * absHorizontalAxis;
-                    }
+                    // Mirrored so that positive speed means moving the way the stick points.
+                    rigidbodyHorizontalVelocity = -AccelerateOnGroundOrInAir(
+                        -rigidbodyHorizontalVelocity, absHorizontalAxis, frameScale);
                 }
                 else if (horizontalAxis > 0)
                 {
                     _baseCharacterBehaviour.CurrentHorizontalRotation = HorizontalRotation.Right;
                     
-                    if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround ||
-                        (rigidbodyHorizontalVelocity < 0 && _baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround))
-                    {
-                        rigidbodyHorizontalVelocity = 0;
-                    }
-                    else if (rigidbodyHorizontalVelocity < 0)
-                    {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity += _groundDec;
-                        else rigidbodyHorizontalVelocity += _airDec;
-                    }
-                    else if (absHorizontalAxis < 0.99f && rigidbodyHorizontalVelocity > Mathf.Lerp(_minAdjustedSpeed, _maxAdjustedSpeed, absHorizontalAxis))
-                    {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity -= _groundDec;
-                        else rigidbodyHorizontalVelocity -= _airDec;
-                    }
-                    else if (rigidbodyHorizontalVelocity < _baseCharacterBehaviour.CurrentMovementSpeed)
-                    {
-                        if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround) rigidbodyHorizontalVelocity += _groundAcc * absHorizontalAxis;
-                        else rigidbodyHorizontalVelocity += _airAcc * absHorizontalAxis;
-                    }
+                    rigidbodyHorizontalVelocity = AccelerateOnGroundOrInAir(
+                        rigidbodyHorizontalVelocity, absHorizontalAxis, frameScale);
                 }
                 else if (_baseCharacterBehaviour.CollidableCharacter.IsFrontSideOnGround || 
                         (_baseCharacterBehaviour.CollidableCharacter.IsBackSideOnGround && 
@@ -228,18 +165,91 @@
                 {
                     rigidbodyHorizontalVelocity = 0;
                 }
-                else if (_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
-                {
-                    rigidbodyHorizontalVelocity -= Mathf.Min(Mathf.Abs(rigidbodyHorizontalVelocity), _groundFrc) * Mathf.Sign(rigidbodyHorizontalVelocity);
-                }
                 else
                 {
-                    rigidbodyHorizontalVelocity -= Mathf.Min(Mathf.Abs(rigidbodyHorizontalVelocity), _airFrc) * Mathf.Sign(rigidbodyHorizontalVelocity);
+                    rigidbodyHorizontalVelocity = ApplyFriction(rigidbodyHorizontalVelocity,
+                        _baseCharacterBehaviour.CollidableCharacter.IsOnGround ? _groundFrc : _airFrc, frameScale);
                 }
             }
 
             // Written every frame the character can move, even when the result is zero.
             _baseCharacterBehaviour.ApplyHorizontalVelocity(rigidbodyHorizontalVelocity);
         }
+
+        /// <summary>
+        /// Steps the speed along the input direction on frictionless ground; positive means moving
+        /// the way the stick points. Each step is scaled by frameScale.
+        /// </summary>
+        private float AccelerateOnFrictionlessGround(float forwardSpeed, float absHorizontalAxis, float verticalVelocity, float frameScale)
+        {
+            var collidable = _baseCharacterBehaviour.CollidableCharacter;
+
+            // Speed is zeroed when IsFrontSideOnGround is set, or when the body still moves
+            // against the input while IsBackSideOnGround is set; the same test is used on all ground.
+            if (collidable.IsFrontSideOnGround || (forwardSpeed < 0 && collidable.IsBackSideOnGround))
+            {
+                return 0;
+            }
+
+            if (forwardSpeed < 0)
+            {
+                // When moving against the input, a flat 0.5 per reference frame is removed whatever
+                // the stick tilt.
+                return forwardSpeed + _frictionlessGroundDec * frameScale;
+            }
+
+            if (forwardSpeed < _baseCharacterBehaviour.CurrentMovementSpeed * _frictionlessMovementSpeedMultiplier)
+            {
+                // While the vertical velocity is positive the push is halved, so full tilt adds
+                // 0.25 per reference frame instead of 0.5.
+                var push = _frictionlessGroundDec * absHorizontalAxis * frameScale;
+                return verticalVelocity > 0 ? forwardSpeed + push * 0.5f : forwardSpeed + push;
+            }
+
+            return forwardSpeed;
+        }
+
+        /// <summary>
+        /// Steps the speed along the input direction on ordinary ground or in the air; positive
+        /// means moving the way the stick points. Each step is scaled by frameScale.
+        /// </summary>
+        private float AccelerateOnGroundOrInAir(float forwardSpeed, float absHorizontalAxis, float frameScale)
+        {
+            var collidable = _baseCharacterBehaviour.CollidableCharacter;
+
+            if (collidable.IsFrontSideOnGround || (forwardSpeed < 0 && collidable.IsBackSideOnGround))
+            {
+                return 0;
+            }
+
+            var isOnGround = collidable.IsOnGround;
+            var decelerationStep = (isOnGround ? _groundDec : _airDec) * frameScale;
+
+            if (forwardSpeed < 0)
+            {
+                // Reversing brakes by 0.5 per reference frame on ground and by 0.25 in the air.
+                return forwardSpeed + decelerationStep;
+            }
+
+            if (absHorizontalAxis < 0.99f && forwardSpeed > Mathf.Lerp(_minAdjustedSpeed, _maxAdjustedSpeed, absHorizontalAxis))
+            {
+                return forwardSpeed - decelerationStep;
+            }
+
+            if (forwardSpeed < _baseCharacterBehaviour.CurrentMovementSpeed)
+            {
+                return forwardSpeed + (isOnGround ? _groundAcc : _airAcc) * absHorizontalAxis * frameScale;
+            }
+
+            return forwardSpeed;
+        }
+
+        /// <summary>
+        /// Pulls the velocity toward zero by friction scaled by frameScale, never crossing zero.
+        /// </summary>
+        private static float ApplyFriction(float velocity, float friction, float frameScale)
+        {
+            return velocity - Mathf.Min(Mathf.Abs(velocity), friction * frameScale) * Mathf.Sign(velocity);
+        }
     }
 }
